XLogDetail joins a client's log lines with nothing between them, so the last word of one line runs into the first word of the next and the result is hard to read. Callers should be able to ask for a text of their choice between the lines, with blank lines leaving no doubled or stray separators. Callers that ask for nothing must get exactly today's string.

XLogDetail walks the records that share a client number and cPlg, trims each log field on both sides and appends it straight to lv_cLogInfo. The trimming is what makes the result awkward: any space that stood at the end of one field or the start of the next is gone before the two meet. Two records holding "Called owner" and "Left message" come back as "Called ownerLeft message". Once the string is built, a caller has no means of finding where one line stopped and the next began, so the boundary can only be marked inside this loop.

I want the caller to choose the text, because a single fixed choice would not suit everyone: a report column probably wants a space or a semicolon, while a memo box probably wants a line break. Always inserting a space would be simpler, but it would alter the string for everyone who uses the function now, and some log text may be one long entry continued over several records, where an extra space could land in the middle of a word. So the choice becomes an optional last argument, cSeparator, defaulting to an empty string. Calls that pass three arguments still compile and mean the same thing. Anything that binds to the method by its exact parameter list, such as a delegate or reflection, still has to be checked, though I expect none.

The separator belongs between two pieces of text, not after every record. I therefore add it only when lv_cLogInfo already holds something and the trimmed line is not empty. With "; " and the records "Called owner", a blank one and "Left message", the present lines give "Called ownerLeft message" and the new ones give "Called owner; Left message". A leading or trailing blank record adds nothing, so the result neither starts nor ends with a stray separator. The trimmed line itself is still appended unconditionally. That matters because Empty may count characters such as tabs as blank where AllTrim leaves them in place, and skipping such a line would quietly alter the default result.

With the default, the same three records still give "Called ownerLeft message", since adding an empty string changes nothing. The loop condition and the Skip stay as they are, so the same records are read and the record pointer still ends up past the run. The CANDINFO summary is a single record with no lines to join, so the separator has no bearing on it, and I say so in the parameter's description. The comment claiming that nothing is inserted between lines stops being true in general and has to be reworded.

A test should pin down the three-argument call on several records, the same records with "; ", a blank record at the start, middle and end of the run, and a run of one record, which should come back without any separator. It should also confirm that a CANDINFO record gives the same summary with and without the new argument.

@@ -351,7 +351,14 @@
         /// <summary>
         /// Build Combined Log String for a Control Master
         /// </summary>
-        public static string XLogDetail(uint nClient, string cPlg, XUseFile oServer)
+        /// <param name="nClient">Client Number</param>
+        /// <param name="cPlg">Key Suffix that follows the Client Number</param>
+        /// <param name="oServer">Log File XUseFile Object, in Client Number + Suffix Order</param>
+        /// <param name="cSeparator">
+        /// Text placed between two log lines, for example "; " or CRLF. Blank log lines get no
+        /// separator. The default joins the lines directly. A CANDINFO summary does not use it.
+        /// </param>
+        public static string XLogDetail(uint nClient, string cPlg, XUseFile oServer, string cSeparator = "")
         {
             // The result stays empty when the seek fails, so an unknown client and key give ""
             // rather than an error.
@@ -384,9 +391,18 @@
                     // oServer is left past the run, not restored.
                     while (__Usual.__InexactEquals(Str2((__Float)oServer.FIELDGET(FieldNames._f17ano), 7) + (string)oServer.FIELDGET(FieldNames._f17plg), Str2((__Float)nClient, 7) + cPlg) && !(bool)oServer.EoF)
                     {
-                        // Each log line is trimmed on both sides before it is appended, and
-                        // nothing is inserted between lines, so the parts run together.
-                        lv_cLogInfo += AllTrim((string)oServer.FIELDGET(FieldNames._f17log));
+                        // Each log line is trimmed on both sides before it is appended, so any
+                        // gap between two lines has to come from cSeparator. With the default
+                        // empty separator the parts run together.
+                        string lv_cLogLine = AllTrim((string)oServer.FIELDGET(FieldNames._f17log));
+                        // The separator goes in only between two pieces of text. A blank line at
+                        // the start, middle or end of the run therefore leaves no doubled or
+                        // stray separator.
+                        if (!Empty(lv_cLogInfo) && !Empty(lv_cLogLine))
+                        {
+                            lv_cLogInfo += cSeparator;
+                        }
+                        lv_cLogInfo += lv_cLogLine;
                         oServer.Skip(1);
                     }
                 }
